In the encounter event 81 self-test, the private death, damage and movement methods of PortGame are each looked up separately, and only the movement lookup reports a missing method clearly. If Die or DamageEnemy were renamed, the run would stop on a bare null reference. All three should fail the same clear way, and the repeated "hunt ended, event cleared" condition should be stated once. All existing checks and messages stay.

The self-test reaches three private PortGame methods by name: Die, DamageEnemy and MovePlayer. Each place spells out the same GetMethod call with the same two binding flags. GetMethod returns null when no method matches, and only the MovePlayer place tests for that, with Require and the text "Native movement method missing". The other two chain Invoke straight onto the result. The death and victory checks also repeat one three-part condition: not in combat, ActiveEncounterEvent equal to "off", and EncounterCompleted false. The victory check only puts bossDefeated in front of it.

Take a rename of Die as an example. Under the present lines GetMethod("Die", ...) gives null and the chained Invoke throws a NullReferenceException, which says nothing about which fixture broke. With one shared lookup that ends in Require, the same rename gives the message "Native death method missing", and a renamed DamageEnemy gives "Native damage method missing". For MovePlayer the text is assembled from the word "movement" and comes out as "Native movement method missing", exactly as today. That clearer failure for the two unguarded methods is the only difference anyone running the test can notice.

I want the lookup to hand back the MethodInfo and not perform the call itself. MoveToMarker invokes the method up to 400 times in its loop, so a helper that both finds and invokes would repeat the lookup on every step, or need a second form for that caller. Returning the method keeps the single lookup ahead of the loop and leaves each caller its own argument list: null for Die, the five values for DamageEnemy, the 0.02f step for MovePlayer. If one of these methods ever gains an overload, GetMethod by name alone throws for an ambiguous match, and that is as true afterwards as it is now.

For the repeated condition I prefer a predicate over a helper that also does the asserting. The two checks have different messages, and victory needs bossDefeated inside the same Require. With a predicate, both keep one Require each and their texts, "Native death retained event" and "Native victory retained event". The order of evaluation holds too: if the boss is not defeated, bossDefeated is false and the victory check fails before the rest is read. If the hunt ends but ActiveEncounterEvent is still "trailRoute", the predicate is false and both checks fail just as they do at present.

PortCoreSelfTest passes Run to WithGame as a method group, so the signature of Run has to stay as it is, and both helpers can be private. The terminal boss keeps its 1 health and its 1000f hit, and it must still be added after StartCombat, since starting a hunt probably resets the enemy list. No separate test is needed for a test fixture. What should be confirmed is that a full run still passes, and that temporarily misspelling "Die" or "DamageEnemy" in the lookup stops the run with the matching missing-method message.

@@ -152,18 +152,16 @@
             game.SavePathOverride = profile;
             game.ExitCombat();
             Require(game.StartCombat(), "Native death cleanup hunt");
-            typeof(PortGame).GetMethod("Die", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(game, null);
-            Require(!game.State.inCombat && game.ActiveEncounterEvent == "off" && !game.EncounterCompleted, "Native death retained event");
+            NativeMethod("Die", "death").Invoke(game, null);
+            Require(HuntCleared(game), "Native death retained event");
             Require(game.StartCombat(), "Native victory cleanup hunt");
             // This boss has 1 health and is hit for 1000, so the private damage path must finish
             // the hunt as a victory and clear the event.
             PortEnemy terminal = new PortEnemy { id = "encounter81-terminal-fixture", type = "boss", name = "Fixture",
                 isBoss = true, health = 1f, maxHealth = 1f, x = 100f, y = 100f };
             game.State.enemies.Add(terminal);
-            typeof(PortGame).GetMethod("DamageEnemy", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(game, new object[] { terminal, 1000f, 100f, 100f, false });
-            Require(game.State.bossDefeated && !game.State.inCombat && game.ActiveEncounterEvent == "off" && !game.EncounterCompleted,
-                "Native victory retained event");
+            NativeMethod("DamageEnemy", "damage").Invoke(game, new object[] { terminal, 1000f, 100f, 100f, false });
+            Require(game.State.bossDefeated && HuntCleared(game), "Native victory retained event");
             Require(game.Prestige() && game.ActiveEncounterEvent == "off", "Native prestige retained event");
             // With selection back at off, 20 seconds of ticks must show no event and no marker.
             Require(game.SetEncounterEvent("off") && game.StartCombat(), "Default restore hunt");
@@ -179,6 +177,24 @@
         /// </summary>
         private static void Advance(PortGame game, float seconds) {
             for (int i = 0; i < Mathf.CeilToInt(seconds / 0.1f); i++) game.TickEncounterEvent81(0.1f);
+        }
+
+        /// <summary>
+        /// Private game methods are found by name, so a renamed or removed one must fail as a
+        /// named check and not as a null reference at the call.
+        /// </summary>
+        private static MethodInfo NativeMethod(string name, string role) {
+            MethodInfo method = typeof(PortGame).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Require(method != null, "Native " + role + " method missing");
+            return method;
+        }
+
+        /// <summary>
+        /// True once a hunt is over and has left neither an active event nor a completed route
+        /// behind.
+        /// </summary>
+        private static bool HuntCleared(PortGame game) {
+            return !game.State.inCombat && game.ActiveEncounterEvent == "off" && !game.EncounterCompleted;
         }
 
         private static void MoveToMarker(PortGame game) {
@@ -189,8 +205,7 @@
             // 0.02-second move is followed by an event tick, for at most 400 steps, which is 8
             // simulated seconds.
             Require(game.CanvasClick(target.x, target.y), "Native movement click refused");
-            MethodInfo move = typeof(PortGame).GetMethod("MovePlayer", BindingFlags.Instance | BindingFlags.NonPublic);
-            Require(move != null, "Native movement method missing");
+            MethodInfo move = NativeMethod("MovePlayer", "movement");
             for (int i = 0; i < 400 && game.EncounterProgress == before; i++) {
                 move.Invoke(game, new object[] { 0.02f });
                 game.TickEncounterEvent81(0.02f);
